Closing a scenario tab lands on the wrong tab. Today the control always jumps to the second-to-last tab in strip order. If the tab being closed is itself in that position, it "selects" itself just before it disappears, and the control falls back to whatever it picks. Closing the untitled scenario or the help page can also leave an arbitrary tab selected. And while the help page is in front, scenario operations act on the first scenario in strip order, not on the one the user was just working in.

Closing should return to the tab the user last had open, as editors usually do. With the help page in front, scenario operations should target the most recently used scenario.

Right now `CloseScenario` holds the only logic for picking a successor tab. When there are at least two pages and the page being closed is the selected one, it sets `SelectedTabPage = TabPages[TabPages.Count - 2]` and then removes the page. That index only works when the closed tab is the last one in the strip. Take the pages Help, A, B with A selected. `TabPages.Count - 2` is 1, which is A itself. Assigning it changes nothing, A is removed, and the underlying tab control then chooses a successor on its own. With just two pages and the first one selected, the index is 0, which is again the page being closed. So the intended "go somewhere sensible" step does nothing in exactly the cases where it matters.

There are two other removal paths, and neither tries at all. `RemoveTemporaryScenario` runs when a real scenario is added. It drops the saved untitled scenario with a bare `TabPages.Remove(stp)`. `CloseIntroPage` does the same for the help page. If either page was in front, the selection goes wherever the control puts it.

The second weakness is in `SelectedScenarioPage`. When the selected tab is not a `ScenarioTabPage`, which in practice means the help page, the getter walks `TabPages` and returns the first scenario page in strip order. Much of the program runs through this property: `GetSelectedScenario`, `GetSelectedBlock`, `SelectedComponentPage`, `AddBlock`, `RefreshDataSource`, and the main form's block lookups such as `GetSelectedScenario().GetBlocks()`. Suppose the user works in scenario B, glances at the help page, and then triggers a main-form action. That action operates on scenario A only because A sits further left. That is surprising, and it could easily change the wrong scenario.

Both problems have the same root cause. The control knows nothing about the order in which the user visited tabs. So I want a most-recently-activated history: a private `List<XtraTabPage>` ordered most recent first. `OnSelectedPageChanged` is the one place every selection change passes through, whether it comes from a click, from `AddScenario`, from `SelectScenarioPage`, or from `AddForm`. It already stamps `LastTimePageChanged` there, so I record the activation in the same place by moving `e.Page` to the front of the list. The method's existing behaviour stays as it is: it still calls `OnSelecting` on scenario pages and still calls the base.

For successor selection I considered two alternatives. One is to fix the index arithmetic: find the index of the closed page and pick its right or left neighbour. That removes the self-selection bug, but it still ignores what the user was doing. The other is to track only a single "previous page" field. That breaks as soon as two tabs are closed in a row, because the previous page may be the one just closed. A full history list costs little, since a handful of tabs is typical, and it gives the expected editor behaviour. I keep the neighbour rule only as a fallback for when the history has nothing else to offer.

All three removal paths go through one private helper. It takes the page out of the history first. If the page is currently selected, it selects the most recent remaining page, or the right neighbour, or the left neighbour. Only then does it call `TabPages.Remove`. Selecting before removing matters. It mirrors what the old `CloseScenario` tried to do, and it means the control never has to choose on its own. The new selection also passes through `OnSelectedPageChanged`, so `OnSelecting` runs for the successor and it moves to the front of the history. The helper ignores a null page, as the old `CloseScenario` did with its `tabPage != null` check. `CloseScenario` becomes a call to it. `RemoveTemporaryScenario` and `CloseIntroPage` swap their bare `Remove` calls for it.

In `RemoveTemporaryScenario` the helper runs inside a `foreach` over `TabPages`. That stays safe for the same reason the present code is: the loop `break`s right after the removal. Changing `SelectedTabPage` inside the loop does not modify the collection.

The history can go stale if code elsewhere removes a page directly through `TabPages`. I don't want to depend on DevExpress collection events I haven't confirmed, so lookups prune the list first. They drop any entry for which `TabPages.Any(t => t == p)` is false. `TabPages` is already used with LINQ in this class (`Where`, `FirstOrDefault`), so that call is consistent. Pruning is quadratic in the number of tabs, which is negligible here even though `SelectedScenarioPage` is read often.

A scenario opened with `doActivateTab` false is never selected, so it would never enter the history. In that case I append it at the end, behind every page the user has actually visited, unless it is already there. That guard matters because the tab control may auto-select the very first page added, and that already records it through the event. Pages missing from the history are still reachable through the neighbour fallback, so this is about consistency, not correctness.

`SelectedScenarioPage` now asks the history for the most recent `ScenarioTabPage` when the selected tab is not one. It falls back to the existing strip-order loop only when no scenario page has ever been activated, for example right after startup with just the help page selected. When a scenario page is selected the getter still returns `SelectedTabPage as ScenarioTabPage`, so ordinary use is unchanged.

Concrete examples. Pages are Help, A, B, and the user visits B, then Help, then A, and closes A. Today `TabPages[1]` is A itself, so the choice falls through to the control. With the history, the successor is Help, the page viewed just before. If the user instead visits A, then B, then Help, and some main-form action reads `GetSelectedScenario()`, today it returns A's scenario. With the history it returns B's. If the user closes B while B is selected in Help, A, B, today's code picks `TabPages[1]`, which is A. The history picks whichever of Help or A was visited more recently.

The mouse-click handler is untouched. It still returns when a page changed within the last second, and still sends a click on the already-selected tab to the inner "Scenario" page through `SelectTabPage(ScenarioTabTitle)`. `SelectTabPage` uses `SelectedScenarioPage`, so while the help page is in front it now targets the recent scenario. That is the same improvement as above.

Callers keep their signatures. `CloseScenario`, `AddScenario`, `SelectScenarioPage` and `CloseIntroPage` are called the same way. The visible differences are which tab ends up selected after a close or removal, and which scenario the selection-based accessors resolve to while a non-scenario page is in front.

Tests should cover six things. Closing the selected middle tab lands on the previously visited tab, not on itself. Closing a non-selected tab leaves the selection alone. Closing the only page leaves nothing selected and does not throw. With the help page selected after visiting two scenarios in turn, `GetSelectedScenario` returns the second. A tab opened in the background should be chosen only after all visited tabs are gone. A page removed directly through `TabPages` should never be re-selected from the history.

@@ -21,6 +21,9 @@
 
         private DateTime LastTimePageChanged { get; set; }
 
+        // Tab pages in the order they were last activated, most recent first.
+        private readonly List<XtraTabPage> activationHistory = new List<XtraTabPage>();
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
@@ -47,6 +50,7 @@
 
             if(e.Page != null)
             {
+                RecordActivation(e.Page);
                 var scenarioPage = e.Page as ScenarioTabPage;
                 if (scenarioPage != null)
                 {
@@ -94,6 +98,11 @@
             }
             scenarioTab.Scenario = scenario;
             TabPages.Add(scenarioTab);
+            if (!doActivateTab && !activationHistory.Contains(scenarioTab))
+            {
+                // Opened in the background: known, but less recent than any visited tab.
+                activationHistory.Add(scenarioTab);
+            }
 
             if (doActivateTab)
             {
@@ -137,7 +146,7 @@
                 // An untitled scenario with unsaved changes stays.
                 if (null != stp && stp.Scenario.IsTemporary && stp.IsSaved)
                 {
-                    TabPages.Remove(stp);
+                    RemovePage(stp);
                     break;
                 }
             }
@@ -149,6 +158,12 @@
             {
                 if (!(SelectedTabPage is ScenarioTabPage))
                 {
+                    // Prefer the scenario the user worked in most recently.
+                    var recent = FindMostRecentPage(p => p is ScenarioTabPage);
+                    if (null != recent)
+                    {
+                        return recent as ScenarioTabPage;
+                    }
                     var count = TabPages.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -329,17 +344,69 @@
 
         internal void CloseScenario(XtraTabPage tabPage)
         {
-            if(TabPages.Count >= 2)
-            {
-                if(SelectedTabPage == tabPage) 
-                {
-                    SelectedTabPage = TabPages[TabPages.Count - 2];
-                }
-            }
-            if (tabPage != null)
-            {
-                TabPages.Remove(tabPage);
-            }
+            RemovePage(tabPage);
+        }
+
+        private void RecordActivation(XtraTabPage page)
+        {
+            if (null == page)
+            {
+                return;
+            }
+            activationHistory.Remove(page);
+            activationHistory.Insert(0, page);
+        }
+
+        private void PruneActivationHistory()
+        {
+            // Pages may have been removed from TabPages directly.
+            activationHistory.RemoveAll(p => !TabPages.Any(t => t == p));
+        }
+
+        private XtraTabPage FindMostRecentPage(Func<XtraTabPage, bool> predicate)
+        {
+            PruneActivationHistory();
+            return activationHistory.FirstOrDefault(predicate);
+        }
+
+        private XtraTabPage FindNeighbourPage(XtraTabPage page)
+        {
+            var pages = TabPages.ToList();
+            int index = pages.IndexOf(page);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < pages.Count)
+            {
+                return pages[index + 1];
+            }
+            if (index > 0)
+            {
+                return pages[index - 1];
+            }
+            return null;
+        }
+
+        // Removes a page; if it was selected, the most recently used remaining
+        // page (or a neighbour) is selected before the page goes away.
+        private void RemovePage(XtraTabPage page)
+        {
+            if (null == page)
+            {
+                return;
+            }
+            bool wasSelected = SelectedTabPage == page;
+            activationHistory.Remove(page);
+            if (wasSelected)
+            {
+                var next = FindMostRecentPage(p => p != page) ?? FindNeighbourPage(page);
+                if (null != next)
+                {
+                    SelectedTabPage = next;
+                }
+            }
+            TabPages.Remove(page);
         }
 
         internal bool SelectScenarioPage(string filePath)
@@ -393,7 +460,7 @@
             var page = FindIntroPage();
             if (null != page)
             {
-                TabPages.Remove(page);
+                RemovePage(page);
             }
         }
 
